The registration tests only look at the protos they name. The kind table checks the products it lists, and the machine string covers four machines looked up by id. The food lists filter on two categories, and the farm test reads two tier pairs. If the mod registers one more product, machine, food or animal farm, or puts a food in a different category, every test still passes and nothing about it is pinned. Each of these tests should also fail when the mod registers something its table leaves out, and every registered machine should have at least one recipe.

The tests pin the mod's protos by fetching them by id and formatting them. In the products test, each row pairs a proto type with space-separated names, and every name prefixed with Livestock_ must resolve through db.GetOrThrow to exactly that type. The machines test builds one string for the ids Cannery, FuelRefinery, Meatworks and GarmentFactory. The foods test filters the mod's FoodProtos by Vitamins and by the apparel category. The farm test walks the CattleFarm and DairyCowFarm tier pairs. All of these start from a list the test holds, so a proto that is not on the list is never looked at.

That is the gap. Take a fifth machine registered as Livestock_Smokehouse. The machines string still reads the same four lines and the test passes, so the new machine's ports, costs, power and graphics are not pinned at all. A food registered in some third category is dropped by both Where filters and never shows up. A CattleFarmT3 would not be linked from CattleFarmT2, and the test would still pass, because it only compares the objects it fetches. Recipes already behave differently, because they come from loader.ModProtos.OfType<RecipeProto>(). An unexpected recipe therefore breaks the recipe string. I want the other tables to be just as complete.

What I want to check is a set, not an order. The recipe and food strings already pin registration order on purpose, and the header says so. The products table is grouped by kind, though, and the machine string happens to list Meatworks before GarmentFactory, which is probably not the order the mod registers them in. So the completeness checks should compare sorted short ids on both sides. I add one private formatter next to Short, Ports and Costs. It takes an IEnumerable<Proto>, maps each proto through Short(p.Id), sorts the results with StringComparer.Ordinal and joins them with spaces. Ordinal sorting means the result does not depend on culture. Taking IEnumerable<Proto> lets every OfType<T>() result be passed in directly through covariance. That includes a Select over db.GetOrThrow<AnimalFarmProto>. The helper needs System for StringComparer and System.Collections.Generic for IEnumerable and List, so both become imports. The header comment gets a sentence saying that completeness is now part of what is pinned.

In the products test I need loader.ModProtos as well as the db, so the first line becomes a loader and db is read from it. This mirrors the machines test. While the existing loop asserts each kind, it also adds the bare name to a list. After the loop, the sorted list is compared with the sorted short ids of loader.ModProtos.OfType<ProductProto>(). Both sides are written the same way. For Livestock_Cowhide, Short gives Cowhide, and the table entry is Cowhide. The fluid Livestock_MilkFluid becomes MilkFluid, which is exactly the table's spelling. If the mod registered a product the table misses, the right-hand string would contain an extra word and Assert.Equal would show both strings, which makes the missing name easy to spot. If the table named a product twice, the left side would repeat it, and that duplicate is worth a failure too.

I considered doing this with an Assert.All over the mod's products, checking each one against a set of names. That only proves one direction. A table name the mod no longer registers already fails through GetOrThrow, so the one-way check would catch the missing case, but it would report one product at a time instead of the whole difference. A single string comparison keeps the file's style of one Assert.Equal per table.

For machines, the string right after the existing machine assertion is fixed: "Cannery FuelRefinery GarmentFactory Meatworks". It is compared with Sorted(loader.ModProtos.OfType<MachineProto>()). With today's four machines, the ordinal order is C, F, G, M, which gives exactly that string. The Smokehouse example would read "Cannery FuelRefinery GarmentFactory Meatworks Smokehouse" and fail. This rests on animal farms and the settlement food module not deriving from MachineProto. I believe that is so, since both are fetched through their own proto types here, but it still has to be checked when the test runs.

Once the test knows the complete set of machines, it is cheap to also check that none of them is idle. After the port loop, I go over the mod's machines and assert that some recipe in the recipes array has r.Machine == m. The file already compares protos with == in the foods filter, so this follows that usage. Reading the pinned recipe string, Cannery runs many recipes, FuelRefinery runs DieselFromFishOil and FertilizerFromOrganicMix, Meatworks runs MeatworksRecipe and GarmentFactory runs GarmentRecipe. All four pass today. The message names the machine id, as the port check's message names the recipe. I deliberately do not check the reverse, that every port is used. Cannery's output F appears in no pinned recipe, so that check would fail on today's data and would loosen nothing useful.

For foods, the two category lists together already cover six entries. The missing piece is a food in any other category. I build an array holding Ids.FoodCategories.Vitamins and ModIds.Categories.ApparelCategory, which are the same Proto.ID values the foods helper already takes. Then Assert.All over the mod's FoodProtos asserts that each f.Category.Id is in that array. This is better than asserting a count of six. A count would need editing whenever a food is added to one of the two lists, and it would not say which food went astray.

For farms, the test fetches the four farm ids it already uses from ModIds.Buildings through the db. Their sorted short ids are compared with the sorted short ids of loader.ModProtos.OfType<AnimalFarmProto>(). Building the expected side from the same ModIds constants means I do not have to guess how those ids are spelled. The check says that the two tier pairs are all the mod's farms, so a third tier or a third animal cannot skip the link assertions. The log-count line stays first, and the load moves into a loader variable so that ModProtos is available. The Log.Lines.Skip(logged) check keeps working, because the load still happens after the count is taken.

The settlement market and the Settlement2 trades stay as they are. The market is already fetched by its one id, and the trades test reads the whole QuickTrades list, so an extra trade would already change its string. No existing assertion changes or gets weaker. Every current Assert.Equal keeps its expected text, and the new assertions only add ways to fail.

A few edge cases remain. Short strips its prefixes anywhere in the id, but the product table's names are not passed through Short, so a mod product named with ToolbarCategory_ inside it would be shortened only on the right-hand side and would no longer match its table entry. FishOilId.FishOil is probably the same proto as Livestock_FishOil in the table. If it were a second fish oil product, the product check would now expose it, which is the point. ModProtos probably holds only what the mod itself registers. If base products such as Iron or MeatTrimmings ever appeared there, the product check would fail loudly, and that failure would need a closer look at the loader rather than a looser check here.

Each new comment describes what its check protects against and gives a concrete value where one helps, like the existing comments do. The helper's summary shows the machine example string, so a reader can tell what Sorted returns without running it.

@@ -3,8 +3,11 @@
  * machine ports, costs, power, categories and graphics, every recipe, foods per category, the
  * settlement market, animal farm tiers and the Settlement2 trades. Small formatters turn protos
  * into compact strings so one Assert.Equal compares a whole table, which makes both contents and
- * registration order part of the check.
+ * registration order part of the check. Where a table lists the mod's own protos of one type, a
+ * completeness check also fails when the mod registers one that the table leaves out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LivestockAndAgricultureMOD.World;
 using Mafi;
@@ -43,11 +46,22 @@
     /// </summary>
     private static string Costs(LayoutEntityProto p) => $"{p.Costs.Price.Single()} {p.Costs.Workers} {p.Costs.Maintenance.MaintenancePerMonth.Value}";
 
+    /// <summary>
+    /// Short ids of the given protos, sorted ordinally and joined with spaces. Sorting keeps the
+    /// completeness checks independent of registration order. For example, the mod's machines read
+    /// Cannery FuelRefinery GarmentFactory Meatworks.
+    /// </summary>
+    private static string Sorted(IEnumerable<Proto> protos) =>
+      string.Join(" ", protos.Select(p => Short(p.Id)).OrderBy(s => s, StringComparer.Ordinal));
+
     [Fact]
     public void Products_have_their_kind_flags_icon_and_fertilizer_param() {
-      var db = ModTestHost.Load().ProtosDb;
+      var loader = ModTestHost.Load();
+      var db = loader.ProtosDb;
       // Each row pairs a proto type with space-separated names; each name, prefixed with
-      // Livestock_, must have exactly that type.
+      // Livestock_, must have exactly that type. The names are collected so the table can be
+      // compared with every product the mod registers.
+      var listed = new List<string>();
       foreach (var (kind, ids) in new[] {
           (typeof(FluidProductProto), "MilkFluid FishOil Pesticide AdvancedOrganicFertilizer"),
           (typeof(LooseProductProto), "FishScales AdvancedAnimalFeed"),
@@ -56,8 +70,12 @@
           (typeof(VirtualProductProto), "Cow DairyCow") }) {
         foreach (string id in ids.Split(' ')) {
           Assert.IsType(kind, db.GetOrThrow<ProductProto>(new Proto.ID("Livestock_" + id)));
+          listed.Add(id);
         }
       }
+      // The table must name every product the mod registers, so a new product cannot be added
+      // without pinning its kind here. Sorting both sides ignores the order of the rows.
+      Assert.Equal(string.Join(" ", listed.OrderBy(s => s, StringComparer.Ordinal)), Sorted(loader.ModProtos.OfType<ProductProto>()));
       // Milk and fish oil must be storable, not discardable and not waste, with icons under the
       // mod's folder.
       foreach (var (id, icon) in new[] { (ModIds.Products.MilkFluid, "milk"), (FishOilId.FishOil, "FishOil") }) {
@@ -84,6 +102,9 @@
 Meatworks: A#> B#> C#> D#< E#< F~< G@<, 20 ConstructionParts 4 2, 1 kW, Waste_Solid MachinesFood, Infrastructure/BricksMaker.prefab, LivestockAndAgricultureMOD/cattlebyproducts.png
 GarmentFactory: A#> B#> C@> X#<, 6 ConstructionParts 1 3, 1 kW, Production_General, Electronics/LensMaker.prefab, LivestockAndAgricultureMOD/CowFZC.png".ReplaceLineEndings("\n"),
         string.Join("\n", new[] { "Cannery", "FuelRefinery", "Meatworks", "GarmentFactory" }.Select(machine)));
+      // Those four must be all the machines the mod registers; a fifth one would otherwise go
+      // without pinned ports, costs, power or graphics.
+      Assert.Equal("Cannery FuelRefinery GarmentFactory Meatworks", Sorted(loader.ModProtos.OfType<MachineProto>()));
 
       // Each recipe part is written as quantity, short product id and port letters, as in
       // 2Cowhide:A. A whole recipe reads id, machine, duration in seconds, then inputs > outputs.
@@ -124,6 +145,12 @@
           Assert.True(part.Ports == "*" || part.Ports.All(c => ports.Any(p => p.Name == c)), $"{r.Id} uses port {part.Ports}");
         }
       }
+
+      // Every machine the mod registers must run at least one of the mod's recipes, so none is
+      // buildable but idle. For example, FuelRefinery runs DieselFromFishOil.
+      foreach (MachineProto m in loader.ModProtos.OfType<MachineProto>()) {
+        Assert.True(recipes.Any(r => r.Machine == m), $"{m.Id} has no recipe");
+      }
     }
 
     [Fact]
@@ -140,6 +167,10 @@
       Assert.Equal($"MilkFluid:{milk} FoodCanPack:{milk}", foods(Ids.FoodCategories.Vitamins));
       Assert.Equal($"Clothing:{apparel} FoodCanFish:{apparel} FoodCanFruit:{apparel} FoodCanVegetables:{apparel}",
         foods(ModIds.Categories.ApparelCategory));
+      // The two lists above must hold all of the mod's foods, so none can land in another
+      // category unnoticed.
+      var categories = new[] { Ids.FoodCategories.Vitamins, ModIds.Categories.ApparelCategory };
+      Assert.All(loader.ModProtos.OfType<FoodProto>(), f => Assert.Contains(f.Category.Id, categories));
     }
 
     [Fact]
@@ -159,7 +190,8 @@
     public void Animal_farms_tier_1_upgrade_to_tier_2() {
       // Counting log lines first limits the failure check to lines written by this load.
       int logged = Log.Lines.Count;
-      var db = ModTestHost.Load().ProtosDb;
+      var loader = ModTestHost.Load();
+      var db = loader.ProtosDb;
       Assert.DoesNotContain(Log.Lines.Skip(logged), l => l.Contains("Failed to register farm upgrades"));
       foreach (var (t1, t2, animal, output) in new[] {
           (ModIds.Buildings.CattleFarm, ModIds.Buildings.CattleFarmT2, ModIds.Products.Cow, ModIds.Products.CattleByproducts),
@@ -176,6 +208,12 @@
           Assert.Equal("AnimalFeed AdvancedAnimalFeed", string.Join(" ", farm.FoodProducts.Select(p => Short(p.Id))));
         }
       }
+      // The two tier pairs must be all the animal farms the mod registers, so a third animal or a
+      // third tier cannot skip the link checks above.
+      Assert.Equal(
+        Sorted(new[] { ModIds.Buildings.CattleFarm, ModIds.Buildings.CattleFarmT2, ModIds.Buildings.DairyCowFarm, ModIds.Buildings.DairyCowFarmT2 }
+          .Select(id => db.GetOrThrow<AnimalFarmProto>(id))),
+        Sorted(loader.ModProtos.OfType<AnimalFarmProto>()));
     }
 
     [Fact]
